ProtectData repeats the whole key and IV derivation in both Protect and Unprotect. The two copies must stay byte-for-byte identical, or saved state can no longer be read back. The derivation should live in one place, with behaviour and output unchanged.

Protect and Unprotect each rebuild the same cipher from scratch. Both parse the fixed GUID string into gb and take bytes 15 down to 8 as the salt. Both run Rfc2898DeriveBytes with gb[5] * gb[11] iterations, construct a RijndaelManaged, take a 16-byte key and set the IV to the reversed GUID bytes. The only real difference is that Unprotect first returns short input unchanged and wraps its work in a try. The two copies can drift apart: a change to the salt, the iteration count or the key length made in only one method would break round-tripping. The state that is written and read back through these two methods would then silently fail to decrypt.

I plan to move the derivation into a private static method that returns a fully configured RijndaelManaged, and have both methods open it in their existing using blocks. I considered a helper that returns only the key and IV bytes. That still leaves each method setting them on its own algorithm object, so the pairing stays duplicated. Returning the configured algorithm removes that too. The explanatory comments about the salt order, the iteration count, the 128-bit key with CBC and PKCS7 defaults, and the fixed IV move with the code into the new method, so none of them becomes false.

The behaviour has to stay exactly the same, because the stored format depends on it. Nothing is derived differently, only from one place. In Unprotect, the length check stays ahead of everything else. The derivation now runs inside the try, where previously only the pdb creation and cipher use were. Parsing a constant GUID cannot fail, so no result changes. Protect still has no try around it. The IProtectData method signatures are unchanged, so ClientShared callers are unaffected.

A test should pin the output against today's code. For example, Protect of the five bytes 1,2,3,4,5 must still give one 16-byte ciphertext block identical to what the current code yields. Unprotect of that block must give back 1,2,3,4,5. A 10-byte input to Unprotect must still come back unchanged, both now and after the move.

@@ -126,11 +126,35 @@
 /// </summary>
 public byte[] Protect(byte[] toProtect)
 {
+using (RijndaelManaged algorithm = CreateAlgorithm())
+{
+
+using (MemoryStream memoryStream = new MemoryStream())
+{
+using (var cryptoStream = new CryptoStream(memoryStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
+{
+cryptoStream.Write(toProtect, 0, toProtect.Length);
+// FlushFinalBlock writes the padded last block before the buffer is read, and without it that
+// block would be missing. MemoryStream.ToArray still works after the stream is closed.
+cryptoStream.FlushFinalBlock();
+cryptoStream.Close();
+
+return memoryStream.ToArray();
+}
+}
+}
+}
+
+/// <summary>
+/// Builds the cipher shared by Protect and Unprotect, so both directions always use the same key
+/// and IV derivation.
+/// </summary>
+private static RijndaelManaged CreateAlgorithm()
+{
 string str = "11111111-2222-3333-4444-555555555555";
 byte[] gb = System.Guid.Parse(str).ToByteArray();
 byte[] salt = new byte[8];
 
-
 // The salt is GUID bytes 15 down to 8, in that order.
 for (int i = 0; i < 8; i++)
 salt[i] = gb[15 - i];
@@ -139,29 +163,14 @@
 // and 11.
 var pdb = new Rfc2898DeriveBytes(str, salt, gb[5] * gb[11]);
 
-using (RijndaelManaged algorithm = new RijndaelManaged())
-{
+RijndaelManaged algorithm = new RijndaelManaged();
 // Taking 16 bytes gives a 128-bit key, and Rijndael's defaults of a 128-bit block, CBC mode and
 // PKCS7 padding apply.
 algorithm.Key = pdb.GetBytes(16);
 // The IV is all 16 GUID bytes reversed and is the same on every call, so equal inputs always
 // encrypt to equal outputs.
 algorithm.IV = gb.Reverse().ToArray();
-
-using (MemoryStream memoryStream = new MemoryStream())
-{
-using (var cryptoStream = new CryptoStream(memoryStream, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-{
-cryptoStream.Write(toProtect, 0, toProtect.Length);
-// FlushFinalBlock writes the padded last block before the buffer is read, and without it that
-// block would be missing. MemoryStream.ToArray still works after the stream is closed.
-cryptoStream.FlushFinalBlock();
-cryptoStream.Close();
-
-return memoryStream.ToArray();
-}
-}
-}
+return algorithm;
 }
 
 public byte[] Unprotect(byte[] encrypted)
@@ -170,23 +179,12 @@
 if (encrypted.Length < 16)
 return encrypted;
 
-string str = "11111111-2222-3333-4444-555555555555";
-byte[] gb = System.Guid.Parse(str).ToByteArray();
-byte[] salt = new byte[8];
-
-
-for (int i = 0; i < 8; i++)
-salt[i] = gb[15 - i];
 // Closing the CryptoStream finishes decryption and checks the padding, so a wrong key or corrupt
 // data throws here and is caught below.
 try
 {
-var pdb = new Rfc2898DeriveBytes(str, salt, gb[5] * gb[11]);
-
-using (RijndaelManaged algorithm = new RijndaelManaged())
-{
-algorithm.Key = pdb.GetBytes(16);
-algorithm.IV = gb.Reverse().ToArray();
+using (RijndaelManaged algorithm = CreateAlgorithm())
+{
 
 using (MemoryStream memoryStream = new MemoryStream())
 {
